A percent column in the playing-style grids is tied to its table type only by its heading and its place. If a table type has the same name as the default heading or another column, two columns share one name and their cells cannot be told apart. If any column follows the default one, the default is taken for a table type. Each percent column should always show and set the percent it stands for, wherever it is placed. A table type whose name clashes should get a number after its heading. All other headings, and percent columns made elsewhere, should stay as they are.

The percent columns carry no record of what they stand for. Each one is a plain DataGridExColumn built from a single name that serves as both its heading and its mapping name. When a row is filled, AddPercentCells has to work out the meaning again: the column that is last in grid.Columns is the default, and any other percent column belongs to the table type whose name is the column's mapping name. Both guesses hold for the simplest grid only.

The first guess fails on position. AddPercentColumns is public and static and takes any DataGridEx, so a grid can call it and then add columns of its own. Suppose the default heading is "Default" and a text column "Notes" follows it. The last entry of grid.Columns is then "Notes", which is not a percent column. For "Default" isDefault comes out false, so its cell gets the table type name "Default" where it should get null. The cell then works on a table type that probably does not exist, and the real default has no cell at all.

The second guess fails on names. Table type names come from the current table-type settings, which are data, while the default heading is a text the program passes in. Nothing keeps them apart. With a table type named "Default" and the default heading "Default", the present lines make two columns with the mapping name "Default". The row then adds two cells under that one name, the first for table type "Default" and the second for null. Cells are addressed by mapping name, so at best one of them probably wins for both columns.

Both faults have one cause: the heading doubles as the identity. So I want the column itself to remember its table type. A small PlayingStyleColumn, derived from DataGridExColumn, takes the name for display and mapping, plus the table type name, which is null for the default. It sits naturally beside the row and cell classes for this grid, and it takes over the percent type, the combo box style and the right alignment that the private PercentColumn helper sets today.

A smaller remedy would be to treat the last percent column, instead of the last column, as the default. That cures the "Notes" case but leaves the clash of names. Making the mapping names unique is not enough by itself either: once a clashing column is called something other than its table type, the mapping name can no longer be used to look up the percent. The two halves need each other, so remembering the table type comes first and the unique name builds on it.

For the unique name I keep the table type's own name whenever it is free and otherwise append a number in brackets, starting at 2. A name is taken if a column already in the grid has it as its mapping name, or if it equals the default heading. That second test matters because the default column is added after the table types. Without it the table type would keep the plain name and the default column would be the one to clash. I prefer that the fixed heading stays plain and the table type gives way.

With the default heading "Default" and table types "Default" and "Full ring", today's columns are "Default", "Full ring", "Default". With the new lines they are "Default (2)", "Full ring", "Default", and their table type names are "Default", "Full ring" and null. The row adds three cells under three different names, and the first still goes to the playing style with the table type name "Default", not with the numbered heading. For "Full ring" nothing differs, because its name is free on the first look.

The number has to keep going until it finds a gap, since a settings file may already hold a table type called "Default (2)". If that one comes first it keeps its name, and the later "Default" becomes "Default (3)". If it comes second, it finds its own name taken and becomes "Default (2) (2)", which is ugly but distinct. The comparison is exact, so names that differ only in case count as different, as they do now. A column that a grid adds after the percent block is that grid's own responsibility; the check covers only what is in the grid at that moment and the default heading.

I pass the numbered name as both heading and mapping name. Keeping a plain heading with a hidden unique mapping name would be possible in principle, but the user would then see two columns with the same title and have to guess which is the default. The number in the heading tells them apart on screen, so it serves the user as well as the cells.

AddPercentCells keeps its test on column.Type, so it still accepts percent columns that are not a PlayingStyleColumn. For those there is no remembered table type, and I keep the old reading: the last column is the default and the others go by mapping name. The check-raise grid's row calls AddPercentCells directly with its own grid. That grid probably gets its columns from AddPercentColumns, but this still has to be checked, and the fallback means that nothing breaks if it does not.

The public signatures stay as they are. The bluffing grid derives from PlayingStyleGrid and the slow-play view adds PlayingStyleRow objects to one, and neither needs to know about the new column class. The one thing I should confirm is that DataGridExColumn may be derived from; its companions for rows and combo box cells are already used as base classes, so I expect so. The comments that describe the mapping name and the last column become too narrow and need to say what now holds.

Tests should pin down four things. Distinct names give unchanged headings and order. A table type named like the default heading, or like a column already present, gets a number while its cell still reads and writes its own percent. A grid with a text column after the default still has a working default cell. Finally, a plain percent column made without AddPercentColumns is read as before, with the last column as the default.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A grid of playing styles: a label column, then a percent column for each table type of the
     /// current table-type settings and a last one for the default percent. The columns are made
-    /// once, so a grid shows the table types that were current when it was made.
+    /// once, so a grid shows the table types that were current when it was made. Other columns may
+    /// be added after them.
     /// </summary>
     public class PlayingStyleGrid : DataGridEx
     {
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Adds the percent columns, which share the width; each table type's mapping name is its
-        /// name.
+        /// Adds the percent columns, which share the width. The heading and mapping name of a table
+        /// type's column are its name, with a number added if the default heading or another column
+        /// of the grid has that name.
         /// </summary>
         public static void AddPercentColumns(DataGridEx grid, string defaultHeader, int width)
         {
@@ -32,17 +34,58 @@
             {
                 foreach (TableTypeAdapter tableType in settings.TableTypes)
                 {
-                    grid.AddColumn(PercentColumn(tableType.Name, columnWidth));
+                    string columnName = FreeColumnName(grid, tableType.Name, defaultHeader);
+                    grid.AddColumn(new PlayingStyleColumn(columnName, tableType.Name, columnWidth));
                 }
             }
-            grid.AddColumn(PercentColumn(defaultHeader, columnWidth));
+            grid.AddColumn(new PlayingStyleColumn(defaultHeader, null, columnWidth));
         }
 
-        private static DataGridExColumn PercentColumn(string name, int width)
+        /// <summary>
+        /// The name, or the name with the first number that makes it differ from the default heading
+        /// and from the columns of the grid.
+        /// </summary>
+        private static string FreeColumnName(DataGridEx grid, string name, string defaultHeader)
         {
-            DataGridExColumn column = new DataGridExColumn(name, name, DataGridExColumnStyles.ComboBox, typeof(PercentageDecorator), width);
-            column.Alignment = HorizontalAlignment.Right;
-            return column;
+            string freeName = name;
+            for (int number = 2; freeName == defaultHeader || HasColumn(grid, freeName); number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+            return freeName;
+        }
+
+        private static bool HasColumn(DataGridEx grid, string mappingName)
+        {
+            foreach (DataGridExColumn column in grid.Columns)
+            {
+                if (column.MappingName == mappingName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A percent column, which knows the table type it stands for; the name of the table type is
+    /// null for the default percent.
+    /// </summary>
+    public class PlayingStyleColumn : DataGridExColumn
+    {
+        private string tableTypeName;
+
+        public PlayingStyleColumn(string name, string tableTypeName, int width)
+            : base(name, name, DataGridExColumnStyles.ComboBox, typeof(PercentageDecorator), width)
+        {
+            this.tableTypeName = tableTypeName;
+            Alignment = HorizontalAlignment.Right;
+        }
+
+        public string TableTypeName
+        {
+            get { return tableTypeName; }
         }
     }
 
@@ -62,7 +105,22 @@
         }
 
         /// <summary>
-        /// Adds a cell for each percent column of the grid; the last column is the default.
+        /// The table type that a percent column stands for, or null for the default.
+        /// </summary>
+        private static string GetTableTypeName(DataGridEx grid, DataGridExColumn column)
+        {
+            PlayingStyleColumn playingStyleColumn = column as PlayingStyleColumn;
+            if (playingStyleColumn != null)
+            {
+                return playingStyleColumn.TableTypeName;
+            }
+            // A percent column made elsewhere goes by its place and its mapping name.
+            bool isDefault = column == grid.Columns[grid.Columns.Count - 1];
+            return isDefault ? null : column.MappingName;
+        }
+
+        /// <summary>
+        /// Adds a cell for each percent column of the grid, wherever the column stands.
         /// </summary>
         public static void AddPercentCells(DataGridExRow row, DataGridEx grid, PlayingStyle playingStyle)
         {
@@ -70,8 +128,7 @@
             {
                 if (column.Type == typeof(PercentageDecorator))
                 {
-                    bool isDefault = column == grid.Columns[grid.Columns.Count - 1];
-                    row.AddCell(new PlayingStyleCell(column.MappingName, playingStyle, isDefault ? null : column.MappingName));
+                    row.AddCell(new PlayingStyleCell(column.MappingName, playingStyle, GetTableTypeName(grid, column)));
                 }
             }
         }
